SetClassesAsync fills the caller's mandatory and optional dictionaries on a pool thread, but the caller never learns when they are complete, and a failed schema walk cannot be caught. An attribute list requested right after a class load can also arrive without that class's attributes.

Let callers ask to be told, on their own thread, that a class load has finished or why it failed. Attribute lists requested through GetAttributesAsync should wait until queued class loads are done, even if they then arrive later. Existing SetClassesAsync calls must keep working as they do, including how their failures surface.

SetClassesAsync hands the class and the two dictionaries to a pool thread and returns at once. DoLoadClassesWork then calls SetClasses and ends. Nothing travels back. The caller holds two dictionaries that are empty, half filled or complete, and it has no means of telling which. Reading a Dictionary while another thread adds to it is not safe either, so even polling its Count is a poor answer.

Failure is worse than silence. SetClasses runs bare on the pool thread, and it talks to the directory, so it can probably fail for ordinary reasons such as an unreachable server. An exception that escapes a pool thread work item ends the process on current .NET runtimes, and a try block around the SetClassesAsync call does not help, because that call has long returned.

The third problem sits in DoWork, the worker behind GetAttributesAsync. It looks prepared for class loads: it sleeps in 50 ms steps while bLoadingCustomAttributes is true. But SetClassesAsync does not raise that flag before queuing, and DoLoadClassesWork does not touch it either. A private Boolean starts as false, so the loop exits on its first test and the wait protects nothing.

Take an empty cache, a SetClassesAsync call for a class that has a mail attribute, and then GetAttributesAsync with a filter on "mail". At present the flag is false, so DoWork goes straight to GetAttributes. If its pool thread gets there before the load starts walking the class, the callback receives a list of 0 entries. If the load wins the race, the attribute is there. The same two calls give different answers depending on scheduling.

With the new behaviour the pending count is 1 before SetClassesAsync returns. DoWork finds 1, waits on the monitor, and the load brings the count back to 0 and pulses. Only then does DoWork call GetAttributes, so the mail attribute is in the cache when the list is built, provided the load succeeds and the other filter settings let it through. The order of the two calls decides the result, not the order in which pool threads happen to start.

Simply setting the existing flag around the load is the obvious small repair, and I reject it for two reasons. Set inside DoLoadClassesWork, it still misses the stretch between queuing and starting, which is exactly where the race lies. And one Boolean cannot describe two overlapping loads: the first to finish would clear it while the second is still working. A counter raised on the calling thread before the work item is queued handles both.

I give the counter its own lock object instead of reusing mLock. DoWork already filters under mLock, and the class walk probably holds it for its whole length, directory traffic included. If SetClassesAsync had to take mLock merely to raise a number, a UI thread could stall behind a load in progress, which defeats the purpose of the async call. The two locks are never nested in the new code: DoWork leaves the counter's lock before it calls GetAttributes, and EndClassLoad runs after SetClasses has returned or thrown.

Monitor.Wait with PulseAll replaces the sleep loop. A waiting worker wakes when the last load ends, without up to 50 ms of lag, and the count is only read under the lock that guards its changes. PulseAll is needed over Pulse because several attribute requests may be waiting together. The while around the wait stays, since another load can be queued between the pulse and the moment a worker gets the lock again.

That means a request also waits for loads queued after it, as long as the count has not reached 0 in between. I accept this. The list is then more complete, never less, and tracking which loads preceded which request would add bookkeeping for little gain. The cost is a pool thread held during the wait, which the sleep loop was already meant to accept. GetAttributesAsync itself still only queues work, so its caller is not blocked; the list just arrives later while loads are outstanding.

For completion I add an overload of SetClassesAsync that takes an ISynchronizeInvoke and a callback, the same pattern GetAttributesAsync uses, where DoWork posts through BeginInvoke. The callback receives the dsClass and an Exception that is null on success. Passing the class back lets one handler serve several loads. Missing either argument throws ArgumentNullException immediately on the caller's thread, since a load that silently cannot report would bring back the very problem this solves.

The present three-argument form keeps its signature and its failure behaviour. It passes null for both new values, and DoLoadClassesWork rethrows when there is no callback. Swallowing the exception there would be tempting, but it would turn a loud failure into dictionaries that are quietly incomplete, and that caller would have no hint of it. What does change for those callers is that their loads are counted, so later attribute lists wait for them.

The counter must come down on every path, because one missed decrement would leave every later attribute request waiting forever. So the decrement sits in a finally around SetClasses, and QueueClassLoad takes it back if QueueUserWorkItem itself throws. It also happens before the callback is posted: a handler that immediately asks for attributes does not find its own load still pending, and a BeginInvoke that throws because the target is gone cannot leave the count raised.

Consider a load where SetClasses throws halfway. At present the exception leaves DoLoadClassesWork unhandled and takes the process with it. With the new overload eError holds that exception, the count returns to 0, and the callback runs on the caller's thread with the class and the error. The dictionaries may hold some names by then, so the comment on the delegate says to discard them after a failure. Waiting attribute requests are released as well and return whatever the cache holds.

Tests should pin down the ordering and the release. With an ISynchronizeInvoke stub, a load followed at once by an attribute request must yield a list containing the class's attributes, and two overlapping loads must both be finished before the list arrives. A failing load with a callback must deliver a non-null exception exactly once, and a subsequent attribute request must still complete. A successful one must deliver null with both dictionaries filled, and a null target or callback must throw before anything is queued.

@@ -29,7 +29,17 @@
         /// Passed to dsAttribute when an attribute is bound by name in the indexer.
         /// </summary>
         private string mDomainName;
-        private Boolean bLoadingCustomAttributes;
+
+        /// <summary>
+        /// Number of queued class loads that have not finished yet. Only touched under mLoadLock,
+        /// which is pulsed when the count returns to zero.
+        /// </summary>
+        private int mPendingClassLoads;
+
+        /// <summary>
+        /// Separate from mLock, so queuing a load never waits for a class walk in progress.
+        /// </summary>
+        private Object mLoadLock = new Object();
 
         /// <summary>
         /// Guards mColAttributes while SetClasses fills it and GetAttributes enumerates it, since
@@ -160,7 +170,31 @@
                 return;
             }
 
-            SetClasses(state.oClass, ref state.Mandatory, ref state.Optional);
+            Exception eError = null;
+            try
+            {
+                SetClasses(state.oClass, ref state.Mandatory, ref state.Optional);
+            }
+            catch (Exception eE)
+            {
+                // Without a callback nobody can be told, so the failure is not hidden here.
+                if (state.CallBack == null)
+                {
+                    throw;
+                }
+                eError = eE;
+            }
+            finally
+            {
+                // Runs before the callback is posted, so a handler that asks for attributes does
+                // not find its own load still pending.
+                EndClassLoad();
+            }
+
+            if (state.CallBack != null)
+            {
+                state.Control.BeginInvoke(state.CallBack, new object[] { state.oClass, eError });
+            }
         }
 
         /// <summary>
@@ -169,9 +203,61 @@
         /// </summary>
         public void SetClassesAsync(dsClass oClass, ref Dictionary<sxCaseInsensitiveString, string> Mandatory, ref Dictionary<sxCaseInsensitiveString, string> Optional)
         {
-            ThreadPool.QueueUserWorkItem(
-              new WaitCallback(DoLoadClassesWork),
-              new AsyncLoadClassParams(oClass, Mandatory, Optional));
+            QueueClassLoad(new AsyncLoadClassParams(oClass, Mandatory, Optional, null, null));
+        }
+
+        /// <summary>
+        /// Reports the end of a class load. eError is null on success; otherwise the dictionaries
+        /// may be partly filled and should be discarded.
+        /// </summary>
+        public delegate void dlgClassesLoaded(dsClass oClass, Exception eError);
+
+        /// <summary>
+        /// Same as above, but CallBack is marshalled to Control once the load has finished or
+        /// failed. Mandatory and Optional should not be read before that.
+        /// </summary>
+        public void SetClassesAsync(dsClass oClass, ref Dictionary<sxCaseInsensitiveString, string> Mandatory, ref Dictionary<sxCaseInsensitiveString, string> Optional, ISynchronizeInvoke Control, dlgClassesLoaded CallBack)
+        {
+            if (Control == null || CallBack == null)
+            {
+                throw new ArgumentNullException("Both Control and CallBack are required.");
+            }
+
+            QueueClassLoad(new AsyncLoadClassParams(oClass, Mandatory, Optional, Control, CallBack));
+        }
+
+        /// <summary>
+        /// Counts the load before queuing it, so an attribute list requested afterwards waits for it
+        /// even when no pool thread has picked it up yet.
+        /// </summary>
+        private void QueueClassLoad(AsyncLoadClassParams oParams)
+        {
+            lock (mLoadLock)
+            {
+                mPendingClassLoads++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoLoadClassesWork), oParams);
+            }
+            catch
+            {
+                EndClassLoad();
+                throw;
+            }
+        }
+
+        private void EndClassLoad()
+        {
+            lock (mLoadLock)
+            {
+                mPendingClassLoads--;
+                if (mPendingClassLoads == 0)
+                {
+                    Monitor.PulseAll(mLoadLock);
+                }
+            }
         }
 
         /// <summary>
@@ -263,8 +349,8 @@
         }
 
         /// <summary>
-        /// Pool-thread entry for GetAttributesAsync. It waits in 50 ms steps while
-        /// bLoadingCustomAttributes is true, then filters under the lock.
+        /// Pool-thread entry for GetAttributesAsync. It waits until no class load is pending, then
+        /// filters under the lock.
         /// </summary>
         private void DoWork(Object asyncState)
         {
@@ -274,9 +360,12 @@
                 return;
             }
 
-            while (this.bLoadingCustomAttributes == true)
-            {
-                System.Threading.Thread.Sleep(50);
+            lock (mLoadLock)
+            {
+                while (mPendingClassLoads > 0)
+                {
+                    Monitor.Wait(mLoadLock);
+                }
             }
 
             List<dsAttribute> lstAttributes = GetAttributes(state.oFilter);
@@ -295,11 +384,17 @@
             public Dictionary<sxCaseInsensitiveString, string> Mandatory;
             public Dictionary<sxCaseInsensitiveString, string> Optional;
 
-            public AsyncLoadClassParams(dsClass oClass, Dictionary<sxCaseInsensitiveString, string> Mandatory, Dictionary<sxCaseInsensitiveString, string> Optional)
+            // Both are null when the caller did not ask to be told about the end of the load.
+            public ISynchronizeInvoke Control;
+            public dlgClassesLoaded CallBack;
+
+            public AsyncLoadClassParams(dsClass oClass, Dictionary<sxCaseInsensitiveString, string> Mandatory, Dictionary<sxCaseInsensitiveString, string> Optional, ISynchronizeInvoke Control, dlgClassesLoaded CallBack)
             {
                 this.oClass = oClass;
                 this.Mandatory = Mandatory;
                 this.Optional = Optional;
+                this.Control = Control;
+                this.CallBack = CallBack;
             }
         }
 
